Formatting an MDX query always asks for a line break before the closing token of every tuple and set, even when the node holds one member or nothing at all. Short expressions become taller than they need to be, and a caller cannot change this.

Let callers choose, per tuple or set node, when that break is requested: always, only with two or more children, only when a direct child is itself a tuple or set, or never. Nodes left alone must format as they do today. Where no break is wanted, the closing token's flag stays as it was.

The tuple node and the set node each override p3_linebreak, and in both the body is one unconditional statement: EndToken.pp_linebreakbefore = 1. Nothing about the node is consulted. A set with forty members and a set with none end up with the same request on their closing token, and the only way to avoid it is to reset the token afterwards from outside, which means knowing when the hook has run.

That is a layout decision fixed inside the hook, and it suits only some content. A break before the closing token helps when the body reads like a block. When the body is a single member it costs a line and tells the reader nothing. Since the node owns both the end token and the child list in _lstExpr, it already has what it needs to decide better.

I want the choice to be a named setting, not a plain on/off switch. A boolean covers always and never, but the useful cases lie between them and depend on content: several children, or children that are themselves bracketed. With a boolean each caller has to count and inspect the list before setting it. An enum with four members says directly what is wanted, and it follows the file's habit of typing a node's options, as the property node does with expSyntax.

A numeric threshold is the other obvious shape. It expresses always as zero and several as two, but never needs an artificial huge number, and the nested case does not fit at all. So I prefer the enum, with ebAlways, ebSeveralItems, ebNestedItems and ebNever, prefixed in the manner of elUnknown elsewhere in this code base.

The default matters most for compatibility. A field without an initialiser holds the enum's zero value, so ebAlways has to be the first member. Every node that nobody configures then reaches the same assignment of 1 as now. I note that constraint beside the member, because a later reordering that moved it from first place would silently change the output of all existing callers.

The setting is a public field on the two list nodes, next to _lstExpr, which is a public field too. Putting it on _TMdxExpNode would hand it to the property, unary and binary nodes as well, where it would mean nothing. A constructor argument would be awkward: the MDX parser makes its nodes through yaccmakenode, and a caller probably first meets a tuple or set once it has been parsed, when a field is still settable and a constructor is not.

The rule itself belongs in one place. Both nodes need exactly the same decision from the same two inputs, the setting and the list, so a small internal static class next to the enum takes both and returns a bool. Each p3_linebreak then becomes a single if around the existing assignment. Writing the switch out twice would invite the tuple and the set to drift apart, and the helper being internal adds nothing to the public surface beyond the enum and the fields.

Take a set with one plain member, {[A]}. Under the present lines the closing token gets pp_linebreakbefore = 1. Under the new lines ebAlways still gives 1. With ebSeveralItems the count is 1, the test is greater than 1, and the token is not touched. With ebNestedItems the only child is neither a tuple nor a set, so again nothing is set, and ebNever returns false before looking at the list.

Now take a set holding one tuple, {([A],[B])}. Today both closing tokens get 1. If the set uses ebSeveralItems, its count is still 1 and its brace gets no request, though its content is a bracketed group. With ebNestedItems the first child is a _TMdxTupleNode, so the brace gets 1. Conversely, {[A],[B]} gets 1 under ebSeveralItems and nothing under ebNestedItems. The two middle choices really do answer different questions. The inner tuple follows its own setting throughout.

The child list may be null, so the rule has to cope with that. I treat a missing list as holding no items: the two content-based choices return false, the same answer they give for an empty list. ebAlways does not look at the list, so a node with a null list still gets its break by default, as at present. An undefined enum value produced by a cast falls into the default branch and behaves like ebAlways, the safest reading.

When the answer is no, I leave the end token alone instead of writing 0. Something else may have asked for a break at the same token, and this node has no business withdrawing it. The price is that a node formatted once under ebAlways and then switched to ebNever keeps the 1 from the first run, unless the flags are reset between runs, which would have to be checked. I state in the field's comment that the choice belongs before formatting.

The nested test looks only at direct children. If a tuple sits inside some other expression that is in turn a child of the set, ebNestedItems does not see it. Searching deeper would need knowledge of how each expression type stores its operands, which the rule has no reason to carry. I also do not pass the setting down from a set to its tuples: a caller may want an open outer brace around closed inner tuples, and inheritance would make that harder to say.

Some text has to follow the behaviour. The header says that p3_linebreak flags the node's end token, without condition, and the comments inside both hooks say the same. All three become false once a setting is involved, so they change with it. No existing member is renamed or retyped, so the field of type _TMdxSetNode held in the mdxsqlstatement unit keeps working as it is.

A test should first pin the default: an untouched tuple and an untouched set both end with 1 on the closing token, for null, empty, single and multiple lists. Then ebSeveralItems at counts 1 and 2, since that is the boundary, and ebNestedItems with a plain child, with a tuple child, with a set child, and with the nested child in last position so that the whole list is proven to be searched. Finally, ebNever should leave a token that starts at 0 at 0 and one that starts at 1 at 1, which fixes the promise not to withdraw a flag.

@@ -2,7 +2,9 @@
  * Defines five MDX expression node types built on _TMdxExpNode; each constructor sets its own
  * Nodetype tag. The tuple and set nodes keep a list of child expressions: p3_subnode walks that
  * list in order and calls ppv3 on each child with this node as first argument, and p3_linebreak
- * flags the node's end token. Each type nests a class object with a static Instance that records
+ * flags the node's end token when the node's EndTokenBreak setting calls for it. The settings are
+ * listed in EMdxEndTokenBreak, and TMdxEndTokenRule holds the one rule that both nodes apply.
+ * Each node type nests a class object with a static Instance that records
  * the node's type handle and parent, and whose ekq override builds a new node for a given owner.
  * Every Dispose override uses Disposed_ so that repeated calls run base.Dispose only once.
  */
@@ -11,6 +13,66 @@
 
 namespace gudusoft.gsqlparser
 {
+	// EMdxEndTokenBreak
+	/// <summary>
+	/// Says when a tuple or set node asks for a line break before its end token.
+	/// </summary>
+	public enum EMdxEndTokenBreak
+	{
+		/// <summary>
+		/// Every time, whatever the node holds. Nodes start with this value, so it must stay the
+		/// first member.
+		/// </summary>
+		ebAlways,
+		/// <summary>
+		/// Only when the node holds two or more child expressions.
+		/// </summary>
+		ebSeveralItems,
+		/// <summary>
+		/// Only when at least one direct child is itself a tuple or set node.
+		/// </summary>
+		ebNestedItems,
+		/// <summary>
+		/// The node itself never asks for the break.
+		/// </summary>
+		ebNever
+	}
+	// TMdxEndTokenRule
+	/// <summary>
+	/// The decision shared by the tuple and set nodes, kept here so that the two cannot differ.
+	/// </summary>
+	internal static class TMdxEndTokenRule
+	{
+		internal static bool WantsBreak(EMdxEndTokenBreak ABreak, TLz_List AItems)
+		{
+			// A missing list counts as a list without items.
+			switch( ABreak )
+			{
+				case EMdxEndTokenBreak.ebNever:
+					return false;
+				case EMdxEndTokenBreak.ebSeveralItems:
+					return AItems != null && AItems.Count() > 1;
+				case EMdxEndTokenBreak.ebNestedItems:
+					return AItems != null && HasNestedItem(AItems);
+				default:
+					return true;
+			}
+		}
+
+		private static bool HasNestedItem(TLz_List AItems)
+		{
+			// Only direct children count; a tuple deeper inside another expression is not seen.
+			for( int i = 0; i < AItems.Count(); i++ )
+			{
+				System.Object item = AItems[i];
+				if( item is _TMdxTupleNode || item is _TMdxSetNode )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	// TMdxPropertyNode
 	[Elrevia.Delphi.TUnitName( "gudusoft.gsqlparser.mdxsqlstatement")] 
 	public class _TMdxPropertyNode : _TMdxExpNode
@@ -83,6 +145,13 @@
 		/// before use.
 		/// </summary>
 		public TLz_List _lstExpr;
+
+		/// <summary>
+		/// When to ask for a line break before the tuple's end token; ebAlways unless set from
+		/// outside. Choose before the node is formatted: a flag that is already on the end token
+		/// is not taken back.
+		/// </summary>
+		public EMdxEndTokenBreak EndTokenBreak;
 
 		protected internal override void p3_subnode()
 		{
@@ -112,9 +181,12 @@
 
 		protected internal override void p3_linebreak()
 		{
-		    // Sets the end token's line-break-before flag to 1 whenever this hook runs for the
-		    // node.
-		    EndToken.pp_linebreakbefore = 1;
+		    // Sets the end token's line-break-before flag to 1 when EndTokenBreak and the children
+		    // call for it, and otherwise leaves the token as it is.
+		    if( TMdxEndTokenRule.WantsBreak(EndTokenBreak, _lstExpr) )
+		    {
+		        EndToken.pp_linebreakbefore = 1;
+		    }
 		}
 
 		protected internal override void p3_align()
@@ -174,6 +246,13 @@
 		/// Same role as in the tuple node: a list of child expressions that may be null.
 		/// </summary>
 		public TLz_List _lstExpr;
+
+		/// <summary>
+		/// Same role as in the tuple node: when to ask for a line break before the end token,
+		/// ebAlways unless set from outside. It applies to this set only and is not handed down
+		/// to the tuples or sets inside it.
+		/// </summary>
+		public EMdxEndTokenBreak EndTokenBreak;
 
 		protected internal override void p3_subnode()
 		{
@@ -199,8 +278,12 @@
 
 		protected internal override void p3_linebreak()
 		{
-		    // Like the tuple node, it flags its end token for a line break before it.
-		    EndToken.pp_linebreakbefore = 1;
+		    // Like the tuple node, it flags its end token for a line break before it only when
+		    // EndTokenBreak and the children call for it.
+		    if( TMdxEndTokenRule.WantsBreak(EndTokenBreak, _lstExpr) )
+		    {
+		        EndToken.pp_linebreakbefore = 1;
+		    }
 		}
 
 		protected internal override void p3_align()
